The matrix form can only be filled one cell at a time. Someone whose covariance matrix already sits in a spreadsheet has to retype it, which is slow and invites mistakes, and the values in the form cannot be taken out as a block either.

Let users copy the whole table of values to the clipboard and paste a block of numbers into an editable matrix, in the tab-separated layout spreadsheets use. A block that does not fit, is uneven or holds something that is not a number must be refused with an explanation, leaving the matrix untouched. Read-only matrices must offer copying only.

The form has a grid and two buttons, btnAceptar and btnCancelar, and nothing else the user can act on. When an InicializaTabla overload leaves dataGrid1.ReadOnly at false, values go in through the grid's own cell editing, one at a time. Neither button handles a block of values, in or out.

That matters because of how the form is used. The Mahalanobis distance form opens a square grid whose side is the number of variables, filled with -0d, and later asks for the result through Matriz(). With 3 variables that is 9 cells; with 10 it is 100. A matrix of that kind has usually been worked out somewhere else, probably in a spreadsheet, so the user is retyping numbers that already exist.

The natural exchange format is plain text with tabs between columns and a line break between rows, because spreadsheets both produce and accept it. Reading a file would be the other route, but it needs a format choice and a dialog, and the user would first have to export something. The clipboard skips both steps.

I put the two actions on buttons rather than on key shortcuts. The grid's cell editor is a text box with its own meaning for the copy and paste keys, and taking those over would break pasting a single number into a single cell. Buttons in the same row as the existing two also tell the user that the feature exists.

Pasting must respect the read-only state. The overload that takes a Matriz sets dataGrid1.ReadOnly to true, and writing to the table from code would bypass that setting, since it binds the grid and not the table underneath. So each of the three overloads sets btnPegar.Enabled next to the line that sets ReadOnly: false for the read-only one, true for the other two. The button also starts disabled, so it does nothing useful until an editable matrix has been set up. Copying is harmless and stays available in every case.

Where should a block land? The current cell is what a spreadsheet user expects, and dataGrid1.CurrentCell gives it. There is one awkward case: a user who last clicked somewhere in the middle and then pastes a complete matrix would be told it does not fit. When the block has exactly the dimensions of the table there is only one sensible place for it, so I start at the first cell then, whatever the cursor position.

Take an editable 3 by 3 table and the clipboard text "1\t0\t0\r\n0\t2\t0\r\n0\t0\t3\r\n". Today that text has no way in as a block, and the user types nine values. With the new code the line breaks become "\n", the final one is dropped, and the split gives three rows of three fields. The size equals the table's, so the start is row 0, column 0, and the diagonal ends up as 1, 2 and 3 with zeros elsewhere.

Only one trailing line break is dropped. Spreadsheets end the last row with one, and without that step the example would split into four rows and be refused. Trimming every trailing break would go too far: a column whose last cells are empty would quietly become a shorter block. Those empty fields now reach the number check and are refused.

Now take a 2 by 2 block with the current cell at row 2, column 2 of the same table. The sum 2 + 2 is 4, more than the 3 rows, so the paste is refused with a message that gives the block's size and the cell as (3, 3), counted from one. I considered growing the table or cutting the block to fit. Growing would change the dimensions that the caller asked for, and cutting would drop numbers without telling anyone.

Every check runs before the first block value is written. The parsed numbers go into a local double array, and the table is touched only once the whole block is known to be good. If parsing and writing were interleaved, a bad value in the last row would leave half of one matrix mixed with half of another, which is worse than refusing. I also end the row edit in progress on the CurrencyManager before reading the sizes, so that cancelling it later cannot undo part of what was pasted.

Numbers are read with the current culture, because that is how a spreadsheet on the same machine most likely writes them. I pass NumberStyles.Float, which leaves out thousands separators, on purpose. In a culture with a decimal comma and a point for grouping, a lenient parse would accept "1.5" as 15, and the user would get a wrong matrix with no sign of it. The strict style refuses the text and the message quotes it. Copying writes doubles with the "R" format in the same culture, so a copied matrix can be pasted back without losing digits.

The last overload accepts an arbitrary _tipo_, so a column need not be double. I refuse to paste into such a column rather than convert, since rounding 1.5 into an integer column would be another silent change. The known caller passes typeof (Double), so it is not affected. Row and column headings are left out of the copy: with them, the text could not be pasted back as numbers.

The clipboard is shared with other programs and can be busy, in which case the framework raises ExternalException. Both handlers catch it and show a message instead of letting it escape from a button click. Clipboard calls also need a single-threaded apartment, which the application's entry point probably declares already; that still has to be checked. Pasting does not raise Changed, which keeps going out when the user accepts, so subscribers hear from the form at the same moment as today.

Tests should pin down the 3 by 3 round trip, with and without the final line break, and the full-size paste when the current cell is not the first. They should also cover the refusals: a block that overflows, rows of different length, an empty field, and a grouped number in a comma culture, each followed by a check that every cell kept its value. A last one should confirm that the paste button is disabled after the overload that takes a Matriz and enabled after the other two.

@@ -3,13 +3,17 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using MineriaDatos.Matrices;
 
 namespace MineriaDatos.Matrices
 {
 	/// <summary>
-	/// Formulario para mostrar y editar una matriz en una rejilla.
+	/// Formulario para mostrar y editar una matriz en una rejilla. Los valores se pueden
+	/// copiar y pegar en bloque, como texto separado por tabuladores.
 	/// </summary>
 	public class MatrizIG : System.Windows.Forms.Form
 	{
@@ -17,6 +21,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnAceptar;
 		private System.Windows.Forms.Button btnCancelar;
+		private System.Windows.Forms.Button btnCopiar;
+		private System.Windows.Forms.Button btnPegar;
 		/// <summary>
 		/// Variable del diseñador requerida.
 		/// </summary>
@@ -90,6 +96,56 @@
 			OnChanged( System.EventArgs.Empty );
 		}
 
+		/// <summary>
+		/// Copia al portapapeles todos los valores de la tabla, sin encabezados.
+		/// </summary>
+		private void btnCopiar_Click(object sender, System.EventArgs e)
+		{
+			if (tabla.Rows.Count == 0)
+				return;
+
+			try
+			{
+				// true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(TablaATexto(), true);
+			}
+			catch(ExternalException)
+			{
+				MuestraAviso("No se pudo escribir en el portapapeles.");
+			}
+		}
+
+		/// <summary>
+		/// Pega en la tabla el bloque de números que contiene el portapapeles.
+		/// </summary>
+		private void btnPegar_Click(object sender, System.EventArgs e)
+		{
+			string	texto = null;
+			string	error;
+
+			try
+			{
+				IDataObject datos = Clipboard.GetDataObject();
+				if (datos != null && datos.GetDataPresent(DataFormats.UnicodeText))
+					texto = (string)datos.GetData(DataFormats.UnicodeText);
+			}
+			catch(ExternalException)
+			{
+				MuestraAviso("No se pudo leer el portapapeles.");
+				return;
+			}
+
+			if (texto == null || texto.Length == 0)
+			{
+				MuestraAviso("El portapapeles no contiene texto.");
+				return;
+			}
+
+			error = PegaTexto(texto);
+			if (error != null)
+				MuestraAviso(error);
+		}
+
 		private void btnCancelar_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -224,6 +280,7 @@
 			dataGrid1.RowHeadersVisible     = true;
 			// This overload shows data read-only; the other two overloads make the grid editable.
 			dataGrid1.ReadOnly				= true;
+			btnPegar.Enabled				= false;
 		}
 		/// <summary>
 		/// Inicializa la tabla de datos.
@@ -259,6 +316,7 @@
 			dataGrid1.ColumnHeadersVisible  = true;
 			dataGrid1.RowHeadersVisible     = true;
 			dataGrid1.ReadOnly				= false;
+			btnPegar.Enabled				= true;
 		}
 		/// <summary>
 		/// Inicializa la tabla de datos.
@@ -288,7 +346,125 @@
 			dataGrid1.ColumnHeadersVisible  = false;
 			dataGrid1.RowHeadersVisible     = false;
 			dataGrid1.ReadOnly				= false;
-		}
+			btnPegar.Enabled				= true;
+		}
+		#region Portapapeles
+
+		/// <summary>
+		/// Convierte los valores de la tabla en texto, con tabuladores entre
+		/// columnas y saltos de línea entre renglones.
+		/// </summary>
+		/// <returns>Texto con los valores de la tabla.</returns>
+		private string TablaATexto()
+		{
+			CultureInfo		cultura	= CultureInfo.CurrentCulture;
+			StringBuilder	texto	= new StringBuilder();
+
+			for (int r = 0; r < tabla.Rows.Count; ++r)
+			{
+				if (r > 0)
+					texto.Append("\r\n");
+
+				for (int c = 0; c < tabla.Columns.Count; ++c)
+				{
+					object valor = tabla.Rows[r][c];
+
+					if (c > 0)
+						texto.Append('\t');
+
+					// "R" keeps every digit, so a copied matrix can be pasted back unchanged.
+					if (valor is double)
+						texto.Append(((double)valor).ToString("R", cultura));
+					else
+						texto.Append(Convert.ToString(valor, cultura));
+				}
+			}
+
+			return texto.ToString();
+		}
+		/// <summary>
+		/// Separa un texto en renglones y cada renglón en sus campos.
+		/// </summary>
+		/// <param name="_texto_">Texto separado por tabuladores.</param>
+		/// <returns>Arreglo con los campos de cada renglón.</returns>
+		private string[][] SeparaBloque(string _texto_)
+		{
+			string texto = _texto_.Replace("\r\n", "\n");
+
+			// Spreadsheets end the last row with a line break. Only that one is dropped, so
+			// empty cells at the end of the block are still noticed.
+			if (texto.Length > 0 && texto[texto.Length - 1] == '\n')
+				texto = texto.Substring(0, texto.Length - 1);
+
+			string[]	renglones	= texto.Split('\n');
+			string[][]	bloque		= new string[renglones.Length][];
+
+			for (int i = 0; i < renglones.Length; ++i)
+				bloque[i] = renglones[i].Split('\t');
+
+			return bloque;
+		}
+		/// <summary>
+		/// Escribe en la tabla un bloque de números a partir de la celda actual. Un
+		/// bloque del tamaño de la tabla la reemplaza completa.
+		/// </summary>
+		/// <param name="_texto_">Bloque separado por tabuladores.</param>
+		/// <returns>null si el bloque se escribió, o el motivo por el que se
+		/// rechazó.</returns>
+		private string PegaTexto(string _texto_)
+		{
+			// A row edit left open could be cancelled later and undo part of the block.
+			CurrencyManager cm = (CurrencyManager) this.BindingContext[dataGrid1.DataSource, dataGrid1.DataMember];
+			cm.EndCurrentEdit();
+
+			string[][]	bloque		= SeparaBloque(_texto_);
+			int			nRenglones	= bloque.Length;
+			int			nColumnas	= bloque[0].Length;
+			int			renglon		= dataGrid1.CurrentCell.RowNumber;
+			int			columna		= dataGrid1.CurrentCell.ColumnNumber;
+			double[,]	valores		= new double[nRenglones, nColumnas];
+
+			if (nRenglones == tabla.Rows.Count && nColumnas == tabla.Columns.Count)
+				renglon = columna = 0;
+
+			if (renglon + nRenglones > tabla.Rows.Count || columna + nColumnas > tabla.Columns.Count)
+				return String.Format("El bloque de {0} x {1} no cabe en la tabla a partir de la celda ({2}, {3}).",
+									nRenglones, nColumnas, renglon + 1, columna + 1);
+
+			for (int j = 0; j < nColumnas; ++j)
+				if (tabla.Columns[columna + j].DataType != typeof(double))
+					return String.Format("La columna {0} de la tabla no es de tipo double.", columna + j + 1);
+
+			// The whole block is checked before any cell is written, so a rejected block leaves
+			// the table as it was.
+			for (int i = 0; i < nRenglones; ++i)
+			{
+				if (bloque[i].Length != nColumnas)
+					return String.Format("El renglón {0} del bloque tiene {1} valores y se esperaban {2}.",
+										i + 1, bloque[i].Length, nColumnas);
+
+				// NumberStyles.Float excludes thousands separators; otherwise "1.5" would be
+				// read as 15 where the decimal separator is a comma.
+				for (int j = 0; j < nColumnas; ++j)
+					if (!double.TryParse(bloque[i][j], NumberStyles.Float, CultureInfo.CurrentCulture, out valores[i, j]))
+						return String.Format("\"{0}\" no es un número (renglón {1}, columna {2} del bloque).",
+											bloque[i][j], i + 1, j + 1);
+			}
+
+			for (int i = 0; i < nRenglones; ++i)
+				for (int j = 0; j < nColumnas; ++j)
+					tabla.Rows[renglon + i][columna + j] = valores[i, j];
+
+			return null;
+		}
+
+		private void MuestraAviso(string _mensaje_)
+		{
+			MessageBox.Show(this, _mensaje_, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Devuelve un objeto de tipo Matriz apartir de la tabla.
 		/// </summary>
@@ -359,12 +535,16 @@
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			this.btnCancelar = new System.Windows.Forms.Button();
 			this.btnAceptar = new System.Windows.Forms.Button();
+			this.btnCopiar = new System.Windows.Forms.Button();
+			this.btnPegar = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.btnPegar);
+			this.panel1.Controls.Add(this.btnCopiar);
 			this.panel1.Controls.Add(this.btnCancelar);
 			this.panel1.Controls.Add(this.btnAceptar);
 			this.panel1.Controls.Add(this.dataGrid1);
@@ -404,6 +584,23 @@
 			this.btnAceptar.Text = "Aceptar";
 			this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
 			// 
+			// btnCopiar
+			// 
+			this.btnCopiar.Location = new System.Drawing.Point(8, 472);
+			this.btnCopiar.Name = "btnCopiar";
+			this.btnCopiar.TabIndex = 3;
+			this.btnCopiar.Text = "Copiar";
+			this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
+			// 
+			// btnPegar
+			// 
+			this.btnPegar.Enabled = false;
+			this.btnPegar.Location = new System.Drawing.Point(96, 472);
+			this.btnPegar.Name = "btnPegar";
+			this.btnPegar.TabIndex = 4;
+			this.btnPegar.Text = "Pegar";
+			this.btnPegar.Click += new System.EventHandler(this.btnPegar_Click);
+			// 
 			// MatrizIG
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
